In the curve editor view model, the checked-out flag's setter and the curve refresh both bury their real work inside a condition, and the refresh looks up the evaluator list again at every step. Make the nothing-to-do case obvious at the start of each, and have a refresh work on one list throughout. Notifications, their order and the treatment of an empty list must stay the same.

Two members here share a shape. The IsCheckedOut setter does something only when the incoming value differs, and UpdateCurves does something only when there is at least one evaluator. Both express that by wrapping the whole body in a positive condition, so the reader carries the condition down to the last brace to learn that nothing happens otherwise. In UpdateCurves this costs most: the per-curve reset sits inside a foreach inside an if, and the rule about empty lists is the last sentence of a comment that is mainly about something else.

UpdateCurves also asks for this.CurveEvaluators three times: for the count, for the reset and for the loop. The method means one list all the way through, but the text does not say so. Holding it in a local called evaluators states it, and the emptiness test, the reset and the walk then plainly concern the same object. The one theoretical difference is a listener that swaps the list behind the property while the reset is being announced. The present lines would walk the new list, while mine finish the one they started. A list exposed for binding is probably never replaced that way, but it is worth confirming in the model.

I turn each condition round and return early. For the setter, m_isCheckedOut != value becomes an equality test that leaves at once, followed by the assignment and the Raise call in their present order. For the refresh, Count > 0 becomes Count == 0 with a return; a count is never negative, so the two tests split the cases identically. I considered dropping the emptiness test, since a foreach over nothing is harmless, but ResetBindings on an empty BindingList still raises a reset notice, so bound views would start hearing something they do not hear today. The test stays, and its comment now sits beside it and gives that reason.

Some values show the equivalence. With the flag false, setting true stores true and raises IsCheckedOut once, before and after; setting true again fails the present inequality and skips the block, and under the new lines meets the equality and returns, so neither raises anything. With three evaluators, both forms reset the evaluator list once and then reset three control point lists in list order. With none, both leave without touching the list. If a listener empties the list during the first reset, the loop starts afterwards in both forms and finds nothing to do.

Tests should pin the notices rather than the layout. For the flag, one PropertyChanged for a real change and none for a repeated value. For the refresh, no ListChanged from an empty evaluator list, and for a filled one a Reset from the evaluator list first, followed by one from each curve's ControlPoints. No signature changes, so callers have nothing to adapt.

@@ -51,11 +51,13 @@
 			get { return m_isCheckedOut; }
 			set
 			{
-				if (m_isCheckedOut != value)
+				if (m_isCheckedOut == value)
 				{
-					m_isCheckedOut = value;
-					this.PropertyChanged.Raise(this, "IsCheckedOut");
+					return;
 				}
+
+				m_isCheckedOut = value;
+				this.PropertyChanged.Raise(this, "IsCheckedOut");
 			}
 		}
 
@@ -66,16 +68,21 @@
 
 		public void UpdateCurves()
 		{
+			BindingList<ICurveEvaluator> evaluators = this.CurveEvaluators;
+
+			// An empty list is left untouched, so bound views get no needless reset notice.
+			if (evaluators.Count == 0)
+			{
+				return;
+			}
+
 			// Resets the evaluator list and then each curve's control point list, so bound items
-			// re-read positions that depend on axis size. An empty list is left untouched.
-			if (this.CurveEvaluators.Count > 0)
+			// re-read positions that depend on axis size.
+			evaluators.ResetBindings();
+
+			foreach (ICurveEvaluator evaluator in evaluators)
 			{
-				this.CurveEvaluators.ResetBindings();
-
-				foreach (ICurveEvaluator evaluator in this.CurveEvaluators)
-				{
-					evaluator.Curve.ControlPoints.ResetBindings();
-				}
+				evaluator.Curve.ControlPoints.ResetBindings();
 			}
 		}
 
